When scanning a single voucher file fails for a reason that may soon pass, the user only gets an error and has to open the file dialog and find the same document again. This happens when the file is locked by another program, when there is no internet before or during the scan, and when the scan breaks off before it returns an answer. In these cases, show the same message, but ask whether to scan that file again, and do so on Yes. All other failures, including an unreadable voucher, should keep their plain error.

The toolbar scan opens a file dialog, hands two or more files to the batch form, and for one file carries on in the same method with `string file = dlg.FileName`. Everything after that works on that one path, yet each failure ends in an error popup and a return. The path is a local variable, so it is lost at that point, and the only way to try again is to click the button and pick the file once more.

Several of those failures are temporary by their own wording. The open check says the file "may be open in another program", which the user fixes by closing that program. The internet messages end in "Please check your connection and try again". The program invites a second try and then makes the user start over, and that is the gap I want to close.

I want the part after file selection to be callable with a path. `scanFromOcr` keeps its name and its dialog and ends by awaiting `scanOcrFile(dlg.FileName)`. Whatever triggers the scan today still works, and a retry is simply another call with the same path. It goes through every check again, which is right, because the file may have been changed or moved while the question was on screen.

I consider a loop, with the method returning true when the user wants another round. It would force every plain return in the method to carry a value, including those that have nothing to do with retrying. A method returning a Task can keep its bare returns, and a retry becomes an await followed by the return already there. The nesting grows by one level per click on Yes, so depth is no practical concern.

The other obvious option is to remember the last path and preselect it in the dialog next time. That still costs the user the dialog, and it needs a field that has to be cleared at the right moments. Asking right where the failure is reported needs no state beyond the local path and is easier to understand.

The question needs a Yes/No answer. `PopupService` probably has something of that sort, but I only know its `ShowError`, `ShowInfo`, `ShowWarning` and `FieldInvalidMsg` here and would be guessing at a name and signature. The platform's own `System.Windows.MessageBox` gives me a definite result, so `askScanRetry` uses it. It keeps the "Scan & Create" title, shows the existing message first, and then names the file, so the user knows which document is meant.

The internet gate currently has two failing branches, one for a false result and one for an exception, and both reset `IsScanning`, call `EndInlineScan` and show the same text. Adding the question to each would double the duplication. I let the try block only work out `online`, keep the logging in the catch, and handle "not online" once afterwards. An exception leaves `online` false, so both cases still get the same message.

Order matters in that gate. The loader has to be down and the inline scan ended before the question appears, otherwise the message box sits over a modal loader. The second call then begins its own inline scan from a clean state, just as a fresh click on the button would. For the connection lost mid-scan, the question comes after the scan's own try block, at the point where the error is shown today.

The final error is the delicate one, because `!apiOk && !scanAborted` covers different situations. The service may have answered that it can't read the voucher, the call may have thrown before any answer, or something may have thrown after the answer while it was being applied. Scanning the same unreadable picture again gains little, and repeating the work after a failure while filling the form could run over a half-filled screen. Neither should offer a retry.

So I add one flag, `answered`, which starts false and becomes true directly after `await scanTask` yields its outcome. If the final error is reached with `answered` still false, the scan itself broke off and the question is asked. If it is true, the user sees the same plain error as now. An exception raised by the scan task skips the assignment, which is exactly the distinction I need.

Take a file `bill.pdf` held exclusively by another program. Today the open check throws, the user reads "Couldn't open the file. It may be open in another program, or you don't have permission to read it." and the method returns. With the new code the same sentence is followed by `Scan "bill.pdf" again?`. If the user closes the other program and presses Yes, `scanOcrFile` runs again with that path and the open check now passes. On No, the method returns as it does today.

Take the same file with the network cable out. Today `isInternetAvailable()` gives false, the loader goes away and the error shows. Now `online` stays false, the loader goes away and the question shows. Pressing Yes while still offline asks the same thing again, and pressing it once the connection is back lets the scan go ahead. If the service instead answers that the document is unreadable, `answered` is true and `ShowError` gets the same text as before.

One thing still has to be checked. When the connection drops mid-scan, the first request may not have ended when the user presses Yes, so two could overlap briefly. The same is already possible today if the user clicks the button again straight after the error, so the retry makes it quicker to reach but doesn't introduce it. The text about the missing connection is now needed in two places, so I keep it in one constant, `OCR_NO_INTERNET_MSG`, with its wording untouched.

A test would need the message box and the scan worker behind something replaceable, so at first this is probably checked by hand. It should pin down that No leaves the screen as it was, that Yes never reopens the file dialog, that the loader is down while the question is up, and that an answered but unreadable scan never asks. Other screens and the sibling parts of this view model use its voucher type, nature and default date helpers, and none of those are involved here.

@@ -68,14 +68,38 @@
             if (dlg.ShowDialog() != true) return;
 
             // 2+ files → hand the whole selection to the background batch-scan form and pop
-            // it open. Single file keeps the existing inline scan below unchanged.
+            // it open. A single file is scanned inline by scanOcrFile.
             if (dlg.FileNames != null && dlg.FileNames.Length > 1)
             {
                 Helpers.OcrBatchLauncher.Open(dlg.FileNames, _vchType);
                 return;
             }
 
-            string file = dlg.FileName;
+            await scanOcrFile(dlg.FileName);
+        }
+
+        private const string OCR_NO_INTERNET_MSG = "Internet is not working. Please check your connection and try again.";
+
+        /// <summary>
+        /// Reports a scan failure that may soon pass (file locked, no internet, scan broken off)
+        /// and asks whether the same file should be scanned again. True when the user says Yes.
+        /// </summary>
+        private bool askScanRetry(string message, string file)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine +
+                          "Scan \"" + Path.GetFileName(file) + "\" again?";
+            var answer = System.Windows.MessageBox.Show(text, "Scan & Create",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks, scans and applies one voucher file. After a failure that may soon pass the
+        /// user can have the same file scanned again, which runs every check from the start,
+        /// since the file may have changed in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task scanOcrFile(string file)
+        {
             string ext = Path.GetExtension(file ?? "").ToLowerInvariant();
             if (Array.IndexOf(_ocrAllowedExtensions, ext) < 0)
             {
@@ -107,7 +131,9 @@
             catch (Exception exAccess)
             {
                 CommonFnc.logErrorToFile("scanFromOcr", "File open check failed", exAccess, "", "");
-                PopupService.Instance.ShowError("Scan & Create", "Couldn't open the file. It may be open in another program, or you don't have permission to read it.");
+                // Often only locked by another program — the user can close that and carry on.
+                if (askScanRetry("Couldn't open the file. It may be open in another program, or you don't have permission to read it.", file))
+                    await scanOcrFile(file);
                 return;
             }
 
@@ -153,23 +179,24 @@
 
             // Internet reachability gate — only to confirm we're online before starting;
             // this is not the scan's deadline.
+            bool online = false;
             try
             {
                 var bws = new BWSService();
-                if (!await bws.isInternetAvailable())
-                {
-                    IsScanning = false;
-                    OcrBatchScanService.EndInlineScan();
-                    PopupService.Instance.ShowError("Scan & Create", "Internet is not working. Please check your connection and try again.");
-                    return;
-                }
+                online = await bws.isInternetAvailable();
             }
             catch (Exception exNet)
             {
+                CommonFnc.logErrorToFile("scanFromOcr", "Internet availability check failed", exNet, "", "");
+            }
+
+            if (!online)
+            {
+                // Loader down and inline scan ended before asking; a retry begins its own.
                 IsScanning = false;
                 OcrBatchScanService.EndInlineScan();
-                CommonFnc.logErrorToFile("scanFromOcr", "Internet availability check failed", exNet, "", "");
-                PopupService.Instance.ShowError("Scan & Create", "Internet is not working. Please check your connection and try again.");
+                if (askScanRetry(OCR_NO_INTERNET_MSG, file))
+                    await scanOcrFile(file);
                 return;
             }
 
@@ -182,6 +209,7 @@
             bool scanAborted = false;
             bool handedOff = false;     // scan moved to the background batch watcher (popup closed)
             bool networkLost = false;
+            bool answered = false;      // the scan came back with an outcome, good or bad
             Controller.OCR.OcrValidationDTO ocrValidation = null;
             try
             {
@@ -213,6 +241,7 @@
                 if (!networkLost && !handedOff)
                 {
                     var outcome = await scanTask;
+                    answered = true;
                     OcrBatchScanService.EndInlineScan();
                     if (outcome.GstinValidated)
                         Controller.OCR.OCRService.applyGstinDerivedFields(outcome.Dto);
@@ -249,8 +278,10 @@
 
             if (networkLost)
             {
-                // The internet failed during the scan — screen left unchanged.
-                PopupService.Instance.ShowError("Scan & Create", "Internet is not working. Please check your connection and try again.");
+                // The internet failed during the scan — screen left unchanged, so the
+                // same file can safely be scanned again.
+                if (askScanRetry(OCR_NO_INTERNET_MSG, file))
+                    await scanOcrFile(file);
                 return;
             }
 
@@ -262,7 +293,14 @@
 
             if (!apiOk && !scanAborted)
             {
-                PopupService.Instance.ShowError("Scan & Create", errorToShow ?? "Could not read the voucher.");
+                string failure = errorToShow ?? "Could not read the voucher.";
+
+                // Once the scan has answered, the same file would give the same result (or the
+                // form may be partly filled), so only a scan that broke off is offered again.
+                if (answered)
+                    PopupService.Instance.ShowError("Scan & Create", failure);
+                else if (askScanRetry(failure, file))
+                    await scanOcrFile(file);
             }
             else if (apiOk)
             {
